The food scene hides every dish model except "base" when it is built, and the food system offers no way to bring a particular dish back. The panel receives the list of dish names, yet nothing here can show the model that goes with a name, and models switched on elsewhere stay on across visits. The system should be able to show one dish by its name next to "base", report when the name is unknown, and say which dish is showing. Leaving the system should put the models back to "base" only.

In the constructor, the system looks up "food_all" under rootTrans. For every child it calls SetActive(obj.name == "base") and, when the child has a ButtonInfomation, records its title in foodmap under the child's name. After that, foodmap is only handed to the food panel in Enter. Nothing else in this class touches the children of "food_all". The class switches every dish off once and never offers to switch one on. The dish names the panel lists have no path back to their models through the system that owns them.

The panel already reaches the running FoodSystem through the navigation system's currentSubSystem. It sets isFirstOpen to false and calls Show3DGameObject(true), so a method on this class is the natural entry point for showing a dish. Show3DGameObject only toggles the whole root, so it cannot pick one dish.

I want a public method that takes a dish name. It switches on the matching child of "food_all", keeps "base" on, and switches every other child off, so one dish is visible at a time. I also want a second method that goes back to "base" only, and a read-only property that tells which dish is currently shown. To avoid a second Find("food_all") on every call, the constructor keeps the transform it already looked up in a private field, foodRoot. The activation loop itself lives in one private helper. The rule "base or the chosen name" is then written once and shared by both public methods.

The method accepts only names that are keys of foodmap. That is the same set the panel received, so the panel and the system agree on what a dish is. An unknown, null or empty name returns false and changes nothing: no model is switched and currentFood keeps its value. A bool result lets a caller notice a typo instead of having the scene silently go blank. I considered accepting any child name, but children without a ButtonInfomation are not dishes from the panel's point of view, and "base" is handled separately anyway.

Exit currently sets the animation speed to 0, calls base.Exit and deactivates the root. It leaves the dish children in whatever state they are in. With a dish selectable, the next Enter would reopen on the last dish while the panel shows its main model. So Exit also returns to "base" only and clears currentFood, before the root is switched off. SystemPause is a temporary hold that ReEnter undoes, so the selection deliberately survives it. Enter and ReEnter keep their present behaviour. The constructor keeps its own loop because it also fills foodmap. Its activation result is the same state the reset method produces.

The new method does not touch the root or isFirstOpen. While isFirstOpen is true, Enter passes false to Show3DGameObject and the root stays hidden, so choosing a dish changes the children but shows nothing on screen. The panel's existing path, which clears isFirstOpen and shows the root, probably remains the way to reveal the scene. I prefer keeping these two concerns apart over making dish selection silently override the first-open rule.

OnClickFoodInfo stays as it is. The GameObject passed in from the button-follow code is probably the dish model itself, which is already visible. If that click also hid the other dishes, it could change what the scene shows today whenever the panel has several dishes up. Selecting a dish is an explicit call, not a side effect of showing its details.

There are some edge cases. foodmap keeps the last title when two children share a name, and the helper compares names, so both such children would be switched on together. That matches the dictionary collapsing them into one dish. If "base" itself carries a ButtonInfomation it is a key too. Showing it leaves only "base" on, and currentFood becomes "base". foodRoot cannot be null after construction, because the constructor already dereferences tmp through childCount and would have thrown before.

Take children "base", "noodle" and "cake", with foodmap holding "noodle" and "cake". Today, after construction only "base" is active, and nothing in the class can change that. With the new code, showing "noodle" leaves "base" and "noodle" active and "cake" inactive. It returns true and currentFood reads "noodle". Asking for "soup" afterwards returns false, and "noodle" stays visible. Exiting then leaves only "base" active and currentFood null, so the next Enter starts from the same state the constructor produced.

A test should pin down several things. Only the named dish and "base" are active after a successful call. An unknown name changes neither the active set nor currentFood. Showing a second dish hides the first. Exit restores "base" only, while SystemPause followed by ReEnter keeps the selected dish. The file header comment describes the class's job, so it gains a sentence about dish selection and the reset on exit.

@@ -3,6 +3,7 @@
  * lists dishes. The constructor collects name-to-title pairs from the children of "food_all" into
  * foodmap, which Enter hands to the food panel. Entry either returns an already showing panel to
  * its main model or opens the panel. Clicking a dish shows its details in the city panel.
+ * A single dish model can be shown by its foodmap name next to "base"; Exit goes back to "base" only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         //是否是第一次打开，第一次打开不隐藏食物的3D模型
         public bool isFirstOpen = true;
 
+        //食物模型的父节点 food_all
+        private Transform foodRoot;
+
+        /// <summary>
+        /// Name of the food model shown next to "base", or null when only "base" is shown.
+        /// </summary>
+        public string currentFood { get; private set; }
+
         public FoodSystem(EVENT_TYPE t, Transform trans) : base(t, trans)
         {
             Transform tmp = rootTrans.Find("food_all");
+            foodRoot = tmp;
             for (int i = 0; i < tmp.childCount; i++)
             {
                 GameObject obj = tmp.GetChild(i).gameObject;
@@ -73,6 +83,41 @@
         {
             rootTrans.gameObject.SetActive(show);
         }
+
+        /// <summary>
+        /// Shows the food model with the given name next to "base" and hides every other food model.
+        /// Returns false and changes nothing when the name is not a key of foodmap.
+        /// Does not show the 3D root; that still follows isFirstOpen and Show3DGameObject.
+        /// </summary>
+        /// <param name="foodName"></param>
+        public bool ShowFood(string foodName)
+        {
+            if (string.IsNullOrEmpty(foodName) || !foodmap.ContainsKey(foodName))
+            {
+                return false;
+            }
+            SetFoodModels(foodName);
+            currentFood = foodName;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every food model except "base".
+        /// </summary>
+        public void HideAllFood()
+        {
+            SetFoodModels(null);
+            currentFood = null;
+        }
+
+        private void SetFoodModels(string foodName)
+        {
+            for (int i = 0; i < foodRoot.childCount; i++)
+            {
+                GameObject obj = foodRoot.GetChild(i).gameObject;
+                obj.SetActive(obj.name == "base" || obj.name == foodName);
+            }
+        }
         public override void ReEnter()
         {
             anim.speed = 1;
@@ -103,6 +148,7 @@
         {
             anim.speed = 0;
             base.Exit();
+            HideAllFood();
             rootTrans.gameObject.SetActive(false);
         }
 
